Clicking a generated-code link in the editor gives no sign that anything has started. The link looks the same and stays clickable until the generation ends, so a second click sends the same prompt for the same insertion point again and can leave the code inserted twice.

While a generation runs, its link should look inactive and ignore clicks, even if the editor redraws the link in the meantime. When the generation ends, whether it succeeds or fails, the link should work again. Links for other tags in the view must stay usable throughout.

The click handler today does one thing: it awaits GenerateCode with options built from the captured candidate. Nothing happens to the link before the await and nothing after it. The handler is asynchronous, so the editor stays responsive while the service works, and so does the link. A user who sees no reaction will quite naturally click again.

Take a candidate whose InsertionLine is 12 and whose InsertionOffset is 340. Under the present lines, two quick clicks give two GenerateCode calls, both with Line 12, Offset 340 and the same PromptText, because the candidate is captured when the link is made. The second call knows nothing of the first. Whether the service itself drops the duplicate still has to be checked, but the link should not depend on that. With the new lines the first click records the tag key and disables the link, and the second click makes no call.

The smallest answer would be to disable the link before the await and enable it afterwards, with only the captured link in hand. That breaks down as soon as the adornment is redrawn. The link is built inside AddAdornment, so each call for a tagged range makes a fresh Hyperlink, and scrolling the line out and back probably leads to such a call. The fresh link would be enabled while the first generation was still going, and the restore at the end would touch a link that is no longer on the layer.

So the running state belongs to the manager and not to the link. The tag key is the obvious handle, because the layer already receives it to tie an adornment to its tag. I keep a dictionary from key to the link drawn last for that key. When AddAdornment builds a link and the key is already present, the new link takes over the entry and is put into the inactive state straight away. When the generation ends, the link in the entry is the one that gets restored. This rests on a tag keeping its key between redraws, which is probably so but worth checking in the tagger. If the key changed, the redrawn link would simply behave as it does now.

For the look, disabling alone is not enough. The foreground is set to gray directly on the link, and a value set that way wins over whatever the style does for a disabled hyperlink, so the colour would not change. Removing the underline is visible, works on light and dark editor backgrounds and does not depend on a second colour. I would rather not swap the text for a busy message. The wording comes from the candidate, a new string would need translating, and a different width would make the link jump. Clearing the local TextDecorations value afterwards brings back whatever the style supplies, so I do not have to hard-code an underline.

Failure matters as much as success. If GenerateCode throws, the link must not stay dead, so the restore goes in a finally block. I deliberately add no catch: an exception leaves the handler exactly as it does at present, and the only difference is that the link is usable again first. The service lookup sits inside the same try, so a missing service is covered in the same way.

The handler also checks the dictionary before it starts. A disabled link should not raise a click, but one key could have two links on screen if a tagged range is drawn on more than one line, and only one of them is held in the dictionary. The check makes the rule one generation per key, whichever link is clicked. In that case one link can keep its underline while the other is inactive, which I accept, since it still cannot start a duplicate.

Closing needs a small addition. OnClosed removes all adornments, and a generation may still be running at that moment. Clearing the dictionary there lets go of the links, and when the awaited call later returns, the finishing step finds no entry and does nothing. The generation itself is not cancelled, just as today, because the call takes only the options and I see no token to pass.

The limits are worth stating. The state is per manager, and a manager is built for one view, so the same tag shown in a second view of the document could still be started from there. Sharing the state across views would need a static collection and keys known to be unique across documents, which is more than this need justifies. Different keys never affect each other, so a second prompt further down can be started while the first is running.

A test should use a service whose task it completes by hand. Two clicks before completion should give one call, and a click after completion should give a second. Adding the adornment again for the same key midway should yield a disabled link without an underline, which becomes enabled when the task completes. A faulted task should restore the link too, a link with another key should stay enabled, and closing the manager before completion should cause no error when the task ends.

@@ -5,8 +5,11 @@
  * range on a visible line. Each link goes on a layer of its own, ordered after the highlight
  * layer, and is keyed by the tag key. Closing the manager clears that layer before the base
  * cleanup runs.
+ * While a generation runs, the link of its tag is disabled and loses its underline, also when the
+ * link is drawn again in the meantime. It becomes clickable again when the generation ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,6 +31,11 @@
     /// </summary>
     private static AdornmentLayerDefinition layerDefinition = new AdornmentLayerDefinition("CodeGeneration", new ActiproSoftware.Text.Utility.Ordering(AdornmentLayerDefinitions.Highlight.Key, ActiproSoftware.Text.Utility.OrderPlacement.After));
     private readonly IEditorView _view;
+
+    /// <summary>
+    /// Holds, by tag key, the link drawn last for each tag whose code generation is still running.
+    /// </summary>
+    private readonly Dictionary<object, Hyperlink> _generatingLinks = new();
 
     public CodeGenerationAdornmentManager(IEditorView view)
         : base(view, layerDefinition)
@@ -59,12 +67,34 @@
             Foreground = Brushes.Gray
         };
         link.Inlines.Add(text);
+        var key = tagRange.Tag.Key;
         // The candidate and language are captured here, so a later click generates code with the
         // values present when the adornment was made.
         link.Click += async (e, s) =>
         {
-            await syntaxLanguage.GetService<ICodeGenerationService>().GenerateCode(new CodeGenerationOptions { PromptText = candidate.GenerationPrompt, Line = candidate.InsertionLine, Offset = candidate.InsertionOffset, FilePath = candidate.SnapshotRange.Snapshot.Document.FileName, Source = candidate.RequestSource });
+            // Only one generation runs per tag, whichever of its links is clicked.
+            if (_generatingLinks.ContainsKey(key))
+            {
+                return;
+            }
+
+            ShowGenerating(key, link);
+            try
+            {
+                await syntaxLanguage.GetService<ICodeGenerationService>().GenerateCode(new CodeGenerationOptions { PromptText = candidate.GenerationPrompt, Line = candidate.InsertionLine, Offset = candidate.InsertionOffset, FilePath = candidate.SnapshotRange.Snapshot.Document.FileName, Source = candidate.RequestSource });
+            }
+            finally
+            {
+                EndGenerating(key);
+            }
         };
+        // The adornment can be drawn again while its generation runs. The new link then takes the
+        // place of the old one and starts out inactive.
+        if (_generatingLinks.ContainsKey(key))
+        {
+            ShowGenerating(key, link);
+        }
+
         var textBlock = new TextBlock
         {
             Foreground = Brushes.Gray,
@@ -83,7 +113,35 @@
         // (20 - 14) / 2 = 83.
         Point adornmentLocation = new(textBounds.Left, textBounds.Top - viewLine.TopMargin + (viewLine.TopMargin - textBlock.DesiredSize.Height) / 2);
         // Passing the tag key ties this adornment to its tag on the layer.
-        AdornmentLayer.AddAdornment(AdornmentChangeReason.Other, textBlock, adornmentLocation, tagRange.Tag.Key);
+        AdornmentLayer.AddAdornment(AdornmentChangeReason.Other, textBlock, adornmentLocation, key);
+    }
+
+    /// <summary>
+    /// Makes the link inactive and records it as the current link of a running generation.
+    /// </summary>
+    private void ShowGenerating(object key, Hyperlink link)
+    {
+        _generatingLinks[key] = link;
+        link.IsEnabled = false;
+        // The link is gray in either state, so the missing underline is what shows the difference.
+        link.TextDecorations = null;
+    }
+
+    /// <summary>
+    /// Makes the current link of a finished generation clickable again.
+    /// </summary>
+    private void EndGenerating(object key)
+    {
+        // There is no entry when the manager was closed before the generation ended.
+        if (!_generatingLinks.TryGetValue(key, out var link))
+        {
+            return;
+        }
+
+        _generatingLinks.Remove(key);
+        link.IsEnabled = true;
+        // Clearing the local value brings back the underline of the hyperlink style.
+        link.ClearValue(Inline.TextDecorationsProperty);
     }
 
     /// <inheritdoc />
@@ -92,6 +150,8 @@
         // Adornments are removed before the base shutdown so that none stay on the layer after the
         // manager closes.
         AdornmentLayer.RemoveAllAdornments(AdornmentChangeReason.ManagerClosed);
+        // A generation that is still running then finds no link to restore when it ends.
+        _generatingLinks.Clear();
         base.OnClosed();
     }
 }
